A schedule update built for a whole event says too little about what changed. Every segment gets a unit, and every unit carries the same modification indicator, so a receiver cannot tell the one segment that was moved from those that stayed as they were. It should be possible to give individual segments their own indicator, with the common one applying to the rest. It should also be possible to have an event's update carry only the segments singled out this way. Message types other than schedule updates, and existing ways of building units, must behave as they do now.

The class holds exactly one modification indicator. Both constructors set it: the one-argument form fixes it to U and the two-argument form takes whatever the caller passes. When the message type is DT_SCHEDULE_UPDATE, that single field is mapped onto the unit and the specified flag is set. Nothing about the segment being converted plays any part in the choice.

For a single segment that is enough, because the caller picks the indicator along with the segment. The trouble is the event overload of CreateUnitsFor. It takes every segment from GetAllSegments, orders them by StartTime and converts each one with the same instance, so all units of the event end up with the same indicator. An update in which one segment is new and another merely shifted cannot be expressed in one pass, and a segment that did not change at all is still announced as if it did.

Two things are therefore missing: an indicator that can differ per segment, and a way to leave the unaffected segments out of an event's update. I treat them as one feature, because both rest on the same information, namely which segments changed and how. If the caller supplies that once, both answers follow from it.

I want this information to enter through a constructor, next to the common indicator. The indicator is already a construction-time matter here, and code that holds the object as IUnit can then keep calling CreateUnitsFor with an event as before. A new CreateUnitsFor overload taking the segments would also work, but IUnit would have to grow for interface users to reach it, and the indicator would then come from two different directions. Whatever creates the instances still has to pass the new arguments when it wants the feature.

For the shape of the data I choose a read-only dictionary from Segment to ModificationIndicatorType. A callback from segment to indicator would be more flexible, but it could not say by itself which segments count as changed, so the narrowing would need a second callback. A dictionary answers both questions: its value is the indicator, and its keys are the changed segments. A segment that is absent falls back to the common indicator, so a caller only lists the exceptions.

Narrowing must be a separate choice, not an automatic effect of a filled dictionary. Someone may want the full event in the update with one segment marked differently, and someone else may want only that segment. I make it an explicit boolean without a default, so that whoever uses the longer constructor decides. The two existing constructors delegate with an empty dictionary and false, which keeps the single-indicator behaviour for everyone who uses them today, including U for the one-argument form.

Take an event with segment A at 10:00 and segment B at 12:00, a schedule update, and U as the common indicator. Under the present code the result is two units, A then B, both with U mapped onto them. If B is listed with a different member of ModificationIndicatorType and narrowing is off, the result is still A then B, but A carries U and B carries its own value. With narrowing on, only B comes back, with its own value.

Now take the same two segments and the same arguments with a message type other than DT_SCHEDULE_UPDATE. Today that gives two units without the indicator being set. It has to stay that way even when narrowing is requested, because a message of another type has no indicator to explain why a segment is missing. So the filter asks for the message type first, and the dictionary only matters on a schedule update. Since two places now depend on the same comparison, I give it one small private method, so that they cannot drift apart.

The filter goes before the ordering. OrderBy is stable and works on whatever passes through, so the remaining segments keep their relative order, including those with equal start times and those whose StartTime is null. Filtering first also means that no unit is built for a segment that would be thrown away, which spares the common-codes instance each conversion takes from its factory.

The single-segment overload deserves a deliberate decision. If a caller hands over one segment explicitly, returning an empty list because it is not in the dictionary would be surprising, and a caller that takes the first element would fail. I leave that overload unfiltered: it always returns one unit, with the segment's own indicator if there is one and the common one otherwise. The opposite edge belongs to the event overload, where an empty dictionary with narrowing on yields an empty list for a schedule update. That is the honest answer when nothing is marked as changed, and the comment on the method should say so.

Lookups depend on how Segment compares. If it uses reference equality, the keys must be the same objects that GetAllSegments returns, which is probably the case when both come from the same loaded competition, but it should be checked where the dictionary gets filled. I keep the caller's dictionary and do not copy it, because a copy through the plain Dictionary constructor would drop a custom comparer, and a comparer is exactly what a caller with detached segments would need. The price is that later changes to the dictionary are seen, so the comment on the constructor mentions it.

The properties for factories and mapper suggest that a container probably creates these objects. Some containers prefer the longest constructor they can satisfy. A dictionary of segments and a bare boolean are unlikely to be registered, so the shorter constructors should still be picked, but the registration is worth a look. I keep the existing parameter names, odfMessageParameter and modificationIndicator, in case arguments are matched by name.

A test should pin down five things: the mixed case, where a listed and an unlisted segment get different indicators in start-time order; the narrowed update with only the listed segment; the narrowed setting on another message type, which still returns every segment with no indicator specified; the single-segment call for an unlisted segment, which returns one unit with the common indicator; and the two older constructors, which give the same indicator throughout. The comments that describe a single indicator for all units become too narrow and have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Builds ODF schedule units from segments, either one unit for a single segment or one per segment
  * of an event's competition setting. CreateResultFor fills codes, status, venue, dates and the
  * medal flag. It takes a common-codes instance and a schedule calculator from their factories and
- * hands each back through Dispose. The modification indicator given to the constructor is written
- * only for schedule update messages.
+ * hands each back through Dispose. Modification indicators are written only for schedule update
+ * messages: a segment listed with its own indicator gets that one, any other segment gets the
+ * common indicator given to the constructor. On request, an event's schedule update is limited to
+ * the listed segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,21 @@
 namespace MelbeVex.Odf.Builder.SubElements.Units {
     public class Unit : IUnit {
         /// <summary>
-        /// Fixed at construction; the one-argument constructor uses U.
+        /// Common indicator for segments without their own. Fixed at construction; the one-argument
+        /// constructor uses U.
         /// </summary>
         private readonly ModificationIndicatorType _modificationIndicator;
+
+        /// <summary>
+        /// Indicators of individual segments; they take precedence over the common one.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Segment, ModificationIndicatorType> _segmentModificationIndicators;
+
+        /// <summary>
+        /// Whether a schedule update for an event leaves out segments without their own indicator.
+        /// </summary>
+        private readonly bool _listedSegmentsOnly;
+
         private readonly OdfMessageParameter _odfMessageParameter;
         public ICommonCodesFactory CommonCodesFactory { get; set; }
 
@@ -33,26 +47,46 @@
         public IResultSystemCode ResultSystemCode { get; set; }
         public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
-        public Unit(OdfMessageParameter odfMessageParameter) {
-            _odfMessageParameter = odfMessageParameter;
-            _modificationIndicator = ModificationIndicatorType.U;
+        public Unit(OdfMessageParameter odfMessageParameter)
+            : this(odfMessageParameter, ModificationIndicatorType.U) {
         }
 
-        public Unit(OdfMessageParameter odfMessageParameter, ModificationIndicatorType modificationIndicator) {
+        public Unit(OdfMessageParameter odfMessageParameter, ModificationIndicatorType modificationIndicator)
+            : this(odfMessageParameter, modificationIndicator, new Dictionary<Segment, ModificationIndicatorType>(), false) {
+        }
+
+        /// <summary>
+        /// Lets individual segments differ from the common indicator. The dictionary is not copied,
+        /// so its comparer applies and later changes to it are seen. With listedSegmentsOnly, a
+        /// schedule update for an event contains only the segments in the dictionary.
+        /// </summary>
+        public Unit(
+            OdfMessageParameter odfMessageParameter,
+            ModificationIndicatorType modificationIndicator,
+            IReadOnlyDictionary<Segment, ModificationIndicatorType> segmentModificationIndicators,
+            bool listedSegmentsOnly) {
             _odfMessageParameter = odfMessageParameter;
             _modificationIndicator = modificationIndicator;
+            _segmentModificationIndicators = segmentModificationIndicators;
+            _listedSegmentsOnly = listedSegmentsOnly;
         }
 
+        /// <summary>
+        /// Always returns one unit, even if updates are limited to listed segments and this segment
+        /// is not among them.
+        /// </summary>
         public IList<scheduleUnitType> CreateUnitsFor(Segment segment) {
             return new List<scheduleUnitType> { CreateResultFor(segment) };
         }
 
         /// <summary>
         /// OrderBy is stable, so segments with equal start times keep the GetAllSegments order, and
-        /// a null StartTime sorts before any value.
+        /// a null StartTime sorts before any value. A schedule update limited to listed segments
+        /// skips all others, so the result is empty if none of the event's segments is listed.
         /// </summary>
         public IList<scheduleUnitType> CreateUnitsFor(CompetitionEvent competitionEvent) {
             return competitionEvent.CompetitionSetting.GetAllSegments()
+                .Where(IsIncludedInEventUnits)
                 .OrderBy(x => x.StartTime)
                 .Select(CreateResultFor).ToList();
         }
@@ -115,9 +149,10 @@
                 }
             };
 
-            // On schedule updates the indicator value is mapped and flagged as specified.
-            if (_odfMessageParameter.MessageType == documentTypeType.DT_SCHEDULE_UPDATE) {
-                scheduleUnit.ModificationIndicator = Mapper.Map<modificationIndicatorType>(_modificationIndicator);
+            // On schedule updates the indicator that applies to this segment is mapped and flagged
+            // as specified.
+            if (IsScheduleUpdate()) {
+                scheduleUnit.ModificationIndicator = Mapper.Map<modificationIndicatorType>(GetModificationIndicatorFor(segment));
                 scheduleUnit.ModificationIndicatorSpecified = true;
             }
             CommonCodesFactory.Dispose(commonCodes);
@@ -125,5 +160,25 @@
             return scheduleUnit;
         }
 
+        private bool IsScheduleUpdate() {
+            return _odfMessageParameter.MessageType == documentTypeType.DT_SCHEDULE_UPDATE;
+        }
+
+        /// <summary>
+        /// Only schedule updates can be limited; every other message type covers all segments.
+        /// </summary>
+        private bool IsIncludedInEventUnits(Segment segment) {
+            return !_listedSegmentsOnly
+                || !IsScheduleUpdate()
+                || _segmentModificationIndicators.ContainsKey(segment);
+        }
+
+        private ModificationIndicatorType GetModificationIndicatorFor(Segment segment) {
+            ModificationIndicatorType segmentIndicator;
+            return _segmentModificationIndicators.TryGetValue(segment, out segmentIndicator)
+                ? segmentIndicator
+                : _modificationIndicator;
+        }
+
     }
 }
